The tower popup can end up showing something that does not belong to the object it sits on. If a tile is the first thing clicked, the build panel opens with build buttons that nothing has set up. If an object with no popup is passed to OpenWindow, the panel still moves onto it and it becomes the current selection, so a popup already open for a tower is left pointing at the wrong object. Tiles should always offer the same four builds as empty slots, and objects without a popup should leave panel and selection untouched.

The popup has three things that must agree: where the panel sits, what its buttons have been told, and which object is held in m_pPopUpSelectedInMapObj. OpenWindow is the method that brings them together, and it breaks that agreement in two cases. One is the tile, where the buttons are left out. The other is any object type for which there is no panel, where the position and the selection change but the buttons do not.

The tile case comes from the two build branches doing different work. For EMPTYTOWER, OpenWindow brings the panel in, gives the four build buttons their types through SetData, and then switches the roots. For TILE it brings the panel in and switches the same roots, but never calls SetData. The comment above that branch admits it: the buttons keep whatever SetData last gave them. That works only if an empty slot has been opened earlier in the life of the scene.

Take a run where InitGUI has finished and the first click is on a tile. Under the present lines the build root becomes active while m_BuildTowerPopupBtns[0] to [3] have received no type from this class, so they show and do whatever a TowerPopUpBtn does before SetData, which is probably nothing useful. Click an empty slot first and the same tile shows ATTACK_LASER_TOWER, SLOW_LASER_TOWER, TRANSFORM_LASER_TOWER and INCREASE_DAMAGE_LASER_TOWER. The result depends on click order, which no player can be expected to know. With the new lines the tile gets those four types in both orders.

The other case starts at the top of OpenWindow. The selection is stored before the type is looked at, and the old comment on the last branch says that other types bring in no panel although the panel has still been moved. If the popup is closed this does little harm, because nothing is on screen. If it is open, the panel slides onto an object it has nothing to offer, still carrying the contents of the previous one.

As an example, suppose the popup is open for laser tower A and OpenWindow is then called with an object B whose type is none of EMPTYTOWER, TILE and LASERTOWER. Today the selection becomes B and the panel moves onto B, while none of the three branches runs, so the upgrade root stays active from A. The comment next to the assignment says that upgrade and sell read the selection, so the buttons and the selection now disagree about which object is meant. With the new lines the call returns before the assignment: the selection is still A, the panel is still on A, and the buttons still belong to A.

For the tile I want one place that knows the four build types. Copying the four SetData calls into the TILE branch would fix the symptom, but it would leave two lists to keep in step, and a difference between the two branches is exactly what caused this. So I move the calls into a small private method, SetBuildBtnData, and have both branches call it straight after BringIn. The order within the EMPTYTOWER branch stays as it is: panel in, buttons filled, roots switched.

I also consider filling the build buttons once in InitGUI, since their data never depends on the clicked object. That would cover the tile, but it would make the popup rely on nothing else ever calling SetData on those buttons in between, and the empty slot branch already refreshes them on every open. Refreshing for tiles as well follows the habit that is there, and its cost is four calls per click.

For the unsupported types there are two sensible outcomes: dismiss the popup or ignore the object. Dismissing would add a new visible effect, because today such a call does not close anything, and whether Dismiss is harmless on a panel that is not in would still have to be checked in NGUI_MyPanelManager. Ignoring the object is the smaller step. An open popup stays open as it does now, only it no longer wanders off, and callers that want it gone still have CloseWindow.

The check has to come before anything is written, so it goes at the very start of OpenWindow, through a private HasPopup that lists the three supported types. The weakness of that is a second mention of the types beside the branches. If someone adds a branch and forgets HasPopup, the new popup never opens at all, which is noticed on the first try, and the summary on the method says that both must be kept together. The alternative, storing and moving separately inside each branch, would repeat the positioning three times.

The signature of OpenWindow and the public selection field do not change, which matters because Main holds this manager both in an instance field and in a static one, so other code can reach both members through it. One difference can be felt there: after a call with an unsupported object, m_pPopUpSelectedInMapObj no longer holds that object. Its purpose is to serve the popup, so I expect no reader to depend on the old value, but a search for uses of the field is still worth doing. I leave CloseWindow alone and do not clear the selection there, since a button may well close the window before it has finished with the object.

Several comments become false and have to follow. The one saying tiles do not refresh the buttons, and the one saying the panel is moved for other types, both describe the behaviour I am taking away. The header should state that the buttons are filled on each open and that other types are ignored, and the selection field deserves a summary saying what it holds, because that is now a firm promise and no longer just the last object passed in.

A test should pin down both orders for tiles: open a tile directly after InitGUI and check that the four build buttons carry the four types in index order, then do the same after an empty slot and expect no difference. For the other half, open a laser tower, call OpenWindow with an object of an unsupported type, and check that the panel's position and m_pPopUpSelectedInMapObj are what they were. A last check that a laser tower opened after a tile still ends with the upgrade root active covers the path through two of the three supported types.

@@ -4,7 +4,8 @@
  * buttons by NGUI ID and wires each button to ClickBtn; a flag turns repeat calls into no-ops.
  * OpenWindow stores the object as the current selection that the buttons read and moves the panel
  * onto it. It shows the build panel for empty tower slots and tiles, or the upgrade panel for
- * laser towers.
+ * laser towers, and fills the buttons of that panel on every open. Objects of any other type have
+ * no popup: OpenWindow ignores them and leaves both the panel and the selection as they were.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     bool m_InitGUI = false;
 
+    /// <summary>
+    /// The object the popup was last opened for. The popup buttons read it, so OpenWindow leaves
+    /// it alone when the object it is given has no popup.
+    /// </summary>
     [HideInInspector]
     public InMapObject m_pPopUpSelectedInMapObj;
 
@@ -48,6 +53,11 @@
     }
     public void OpenWindow(InMapObject _pInMapObj)
     {
+        // Checked before anything is changed. A popup that is already open then keeps its place,
+        // its buttons and its selection, which all have to belong to the same object.
+        if (!HasPopup(_pInMapObj))
+            return;
+
         // Stored before the buttons' SetData calls, because upgrade and sell read it there.
         m_pPopUpSelectedInMapObj = _pInMapObj;
 
@@ -66,27 +76,23 @@
         if(_pInMapObj.m_ObjectType == OBJECTTYPE.EMPTYTOWER)
         {
             m_MainPanel.BringIn();
-
-            m_BuildTowerPopupBtns[0].SetData(TowerPopUpBtnType.ATTACK_LASER_TOWER, null);
-            m_BuildTowerPopupBtns[1].SetData(TowerPopUpBtnType.SLOW_LASER_TOWER, null);
-            m_BuildTowerPopupBtns[2].SetData(TowerPopUpBtnType.TRANSFORM_LASER_TOWER, null);
-            m_BuildTowerPopupBtns[3].SetData(TowerPopUpBtnType.INCREASE_DAMAGE_LASER_TOWER, null);
+            SetBuildBtnData();
 
             m_TowerSettingPanelRoot.SetActive(true);
             m_TowerUpgradePanelRoot.SetActive(false);
         }
 
-        // Tiles show the build panel without refreshing the build buttons, so those keep whatever
-        // SetData last gave them.
+        // Tiles offer the same four builds as empty slots. A tile may be the first object opened,
+        // so the build buttons have to be filled here too.
         if(_pInMapObj.m_ObjectType == OBJECTTYPE.TILE)
         {
             m_MainPanel.BringIn();
+            SetBuildBtnData();
             m_TowerSettingPanelRoot.SetActive(true);
             m_TowerUpgradePanelRoot.SetActive(false);
         }
 
-        // Object types other than these three bring in no panel, although the panel has still been
-        // moved.
+        // HasPopup lets no other type get this far, so the laser tower is the last case.
         if(_pInMapObj.m_ObjectType == OBJECTTYPE.LASERTOWER)
         {
             m_MainPanel.BringIn();
@@ -96,6 +102,28 @@
             m_TowerSettingPanelRoot.SetActive(false);
             m_TowerUpgradePanelRoot.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Tells whether OpenWindow has a panel for this object. A type that gets its own branch in
+    /// OpenWindow must be listed here as well.
+    /// </summary>
+    bool HasPopup(InMapObject _pInMapObj)
+    {
+        return _pInMapObj.m_ObjectType == OBJECTTYPE.EMPTYTOWER
+            || _pInMapObj.m_ObjectType == OBJECTTYPE.TILE
+            || _pInMapObj.m_ObjectType == OBJECTTYPE.LASERTOWER;
+    }
+
+    /// <summary>
+    /// Gives the four build buttons their tower types. Every branch that shows the build panel
+    /// calls this, so the buttons never depend on what was opened before.
+    /// </summary>
+    void SetBuildBtnData()
+    {
+        m_BuildTowerPopupBtns[0].SetData(TowerPopUpBtnType.ATTACK_LASER_TOWER, null);
+        m_BuildTowerPopupBtns[1].SetData(TowerPopUpBtnType.SLOW_LASER_TOWER, null);
+        m_BuildTowerPopupBtns[2].SetData(TowerPopUpBtnType.TRANSFORM_LASER_TOWER, null);
+        m_BuildTowerPopupBtns[3].SetData(TowerPopUpBtnType.INCREASE_DAMAGE_LASER_TOWER, null);
     }
     public void CloseWindow()
     {
